When a step run by JK fails, the engine can be left in the wrong state. If anything escapes the step, including an exception thrown by N, f keeps the step number and D() is never called. EB has the same gap: iii stays true when JQ or cT throws. Step 21 also waits for iik without noticing that the connection has gone. Wanted: f restored and D() called however a started step ends, iii cleared and Jq.r(biz) run however EB ends, and step 21 failing with the same 1120 error as EB on a dropped connection. Successful steps must behave as today.

JK saves f in savedState, sets f to the step number, and means to put the old value back at the end. The comment at the top promises that this happens even if a step throws. The code does not keep that promise. The finally that restores f belongs to a second try, the one around the biu cleanup, and that try only starts once the first try and its catch have finished normally.

Two kinds of failure never get that far. An exception that is not a Jqo is not caught by the first try at all, so it leaves JK directly. A Jqo is caught, but the handler then calls N(jq), and if N throws, control also leaves before the second try begins. I still have to check how N behaves, but an error hook of this shape probably throws in at least some configurations. Either way, the restoration should not depend on it.

Take f at 0 and a call to JK(21) that fails with N throwing. Today f is set to 21, the exception passes over the second try, and f stays at 21 with D() not called. A later JK(19) then saves 21 as the previous value and restores 21 when it completes, so the wrong value survives even a successful step. With the new arrangement, the first call puts f back to 0 and calls D() before the exception reaches the caller, and the later call saves and restores 0.

The fix is one try/finally that encloses everything from the step body to the biu cleanup. Written in place, it would push the whole switch one level deeper, and JK would have a try inside a try with more handling after it. I prefer to let JK own f and move the existing body into a private method, RunStep, which holds the switch, the Jqo handler and the biu cleanup. JK then reads as what it is: prepare, run, restore. The signature of JK stays as it is, which matters because the command dispatch code awaits JK(20) and JK(21).

The order on the normal path has to be preserved. Today the biu work happens first, while f still holds the step number, and only then are f restored and D() called. Since RunStep completes the biu work before it returns to JK's finally, that order holds. A Jqo from d(false, true) is still swallowed, V() still follows it, and an exception from V() still passes through the restoration as it does now.

I deliberately do not make the biu cleanup run when N throws. It is skipped in that case today, and it includes an awaited call to d that could take time or fail while another exception is on its way out. What the broken promise covers is f and D(), so those are what I guarantee. The comment in the catch should say this plainly, because its present wording suggests that the cleanup always follows.

The protected region should begin after the preliminary work, not at the top of the method. When Ay() is false and the step is not 2, JK awaits JK(2) and leaves f alone. If that inner call fails, its own finally has already restored f and called D(), and the outer call has changed nothing. Starting the outer try earlier would only call D() a second time for a step that never began. The shortcut for step 0 returns before any of this and is unaffected.

EB has a smaller version of the same mistake. It sets iii to true, awaits JQ(true) and cT(0), and only then enters the try whose finally clears iii. If JQ throws, EB is over but iii still says that a wait is in progress. Moving both calls inside the try closes that gap. It also means Jq.r(biz) now runs after a failed JQ or cT, which looks right for something that already runs after every other outcome, but I want to confirm that it accepts biz in whatever state an early failure leaves it.

Step 21 has a different way of failing to end. It loops on bT() while iik is false and never looks at Ay(). EB's loop does look, and throws a Jqo with code 1120 and the text "Connection dropped by remote host." If the connection goes away while step 21 waits and bT() simply returns, nothing in the loop can end it unless something else sets iik. Suppose iik is false and Ay() turns false after one pass: today the loop calls bT() again and again, while the new wait throws 1120 before the second call, the catch sets iij to false and hands the error to N, and the 78 or 69 message that would follow is not attempted.

Copying the check into step 21 would work, but then two loops would have to agree on the code and the text. I prefer a single private helper, PumpWhile, that takes the condition as a delegate and contains the loop, the check and the call to bT(). A delegate is needed because iii and iik are fields that change during the await, so passing a plain bool would freeze the value at the start. The cost is one small allocation per wait, which is negligible beside network traffic.

The order of the tests inside that helper matters. The condition comes first and Ay() second, exactly as EB does now. If iik is already true, step 21 goes on without consulting Ay(), just as it does today, and if iii is cleared by the last bT() before the peer closes, EB still returns normally and does not report a drop. Testing the connection first would turn some finished waits into errors.

Callers will notice three things. Step 21 can now report 1120 through N where it used to keep waiting, D() is called when an exception leaves a started step, and Jq.r(biz) runs after an early failure in EB. One risk comes with the second: if D() itself throws in the finally, it replaces the original exception. The existing finally already carries that risk for failures in the biu cleanup, so I accept it and do not add another layer of handling.

Tests should pin down the exits one by one. With an N that throws, f must equal its earlier value after JK fails and D() must have been called once; the same must hold for an exception other than Jqo. With JQ throwing, iii must be false after EB. With iik false and Ay() turning false, step 21 must pass code 1120 to N, and with iik already true it must make no bT() call from the wait. A successful step with biu set should still show V() before D(), with f holding the step number during V().

@@ -1,6 +1,7 @@
 /*
- * Runs numbered client steps: JK dispatches on a step number and first runs step 2 when Ay() is
- * false, while EB repeats bT until iii is cleared or Ay() turns false.
+ * Runs numbered client steps: JK first runs step 2 when Ay() is false, then hands the step number
+ * to RunStep and puts f back however that ends. EB and step 21 wait through PumpWhile, which
+ * repeats bT until the awaited flag changes or Ay() turns false.
  */
 #pragma warning disable 1591
 
@@ -9,8 +10,8 @@
 
 	internal sealed partial class AsyncOftpClientEngine : Sz {
 		public async System.Threading.Tasks.Task JK(int step) {
-			// Step overwrites f during the call; the finally block restores it even if a step
-			// throws.
+			// Step overwrites f during the call; the finally block restores it however the step
+			// ends, including when N throws.
 			int savedState = f;
 			if (step == 0) {
 				await cd();
@@ -24,6 +25,17 @@
 			} else {
 				f = step;
 			}
+			try {
+				await RunStep(step);
+			} finally {
+				f = savedState;
+				((Md)this).D();
+			}
+		}
+
+		// Runs the body of one step, then the biu cleanup. JK sets f before this call and restores
+		// it afterwards, so nothing here needs to.
+		private async System.Threading.Tasks.Task RunStep(int step) {
 			try {
 				switch (step) {
 					case 2:
@@ -69,10 +81,9 @@
 						}
 						break;
 					case 21:
-						// Repeats bT until iik is true; step 2 is one place that sets it.
-						while (!iik) {
-							await bT();
-						}
+						// Waits until iik is true; step 2 is one place that sets it. A lost
+						// connection ends the wait with a Jqo, which the catch below gives to N.
+						await PumpWhile(() => !iik);
 						if (ijy.j() != 0) {
 							await bN(78, false);
 						} else {
@@ -86,39 +97,31 @@
 						break;
 				}
 			} catch (Jqo jq) {
-				// Jqo failures go to N instead of propagating, so the cleanup below still runs.
+				// Jqo failures go to N. If N returns, the cleanup below still runs; if N throws,
+				// the cleanup is skipped and only JK's finally block runs.
 				iij = false;
 				N(jq);
 			}
-			try {
-				if (biu != null) {
-					if (biu.n() == 201) {
-						try {
-							await d(false, true);
-						} catch (Jqo) {
-						}
+			if (biu != null) {
+				if (biu.n() == 201) {
+					try {
+						await d(false, true);
+					} catch (Jqo) {
 					}
-					((JY)this).V();
 				}
-			} finally {
-				f = savedState;
-				((Md)this).D();
+				((JY)this).V();
 			}
 		}
 
 		public async System.Threading.Tasks.Task EB() {
 			iii = true;
-			await JQ(true);
-			await cT(0);
+			// JQ and cT can fail too, so they run inside the try and iii never stays set.
 			try {
-				// iii is cleared only in finally or by other code, so this loop ends that way or
-				// by the throw.
-				while (iii) {
-					if (!Ay()) {
-						throw new Jqo(1120, "Connection dropped by remote host.");
-					}
-					await bT();
-				}
+				await JQ(true);
+				await cT(0);
+				// iii is cleared only in finally or by other code, so this wait ends that way or
+				// by the throw in PumpWhile.
+				await PumpWhile(() => iii);
 			} finally {
 				iii = false;
 				Jq.r(biz);
@@ -129,5 +132,16 @@
 			await B(data);
 			bT(0, data);
 		}
+
+		// Repeats bT for as long as pending() is true. pending() is tested before Ay(), so a wait
+		// that is already over never reports a dropped connection.
+		private async System.Threading.Tasks.Task PumpWhile(Func<bool> pending) {
+			while (pending()) {
+				if (!Ay()) {
+					throw new Jqo(1120, "Connection dropped by remote host.");
+				}
+				await bT();
+			}
+		}
 	}
 }
